The partner history is only checked with one deal, from one referred trader who has a rebate. A rebate wrongly applied to every trader a partner referred would go unnoticed. We want coverage for a partner with two referred traders, only one of whom has a rebate, showing that the other trader's deal keeps its full commission, since this decides what a partner earns.

The history check today takes the one deal in the repository with Single and compares its login, symbol, volume, commission, rebate and total. The commission is 10, the rebate is 30 %, and the expected values are -3 and 7. That pins the arithmetic, but not whose rebate is used. With one deal there is no second trader whose share could come out wrong, so the check cannot tell a rate held per trader from a rate applied to everything the partner sees.

Suppose the rate set for one trader leaked onto all of them. The present assertion would still get -3 and 7 for its only deal and pass. With a second referred trader whose deal carries a commission of 20 and who has no rebate, the same fault would give -6 and 14. The correct figures are 0 and 20, so the new assertion would fail. I pick 20 rather than another 10 so that deals attached to the wrong login also show up in the numbers.

I want this as a separate case and not as a second trader inside the existing one. The present scenario leans on there being exactly one deal, and widening it would mean loosening that Single call and blurring what the case says. A case of its own leaves every existing check as it is, and its name can state the rule. I also considered giving both traders different rebates. Leaving one without any is the plainer proof that nothing spills over, and it covers the zero rebate, which the -3 and 7 check does not touch.

The order in which two referrals or two deals arrive is not something the case should depend on, so I look each one up by login and never by position. It waits until both referrals are there before setting the rebate, and until both deals are there before comparing. Once the rebate is accepted it also compares the two rates held by the hub, expecting 30 and 0. If something goes wrong, that separates a rate stored on the wrong account from a wrong calculation in the history. An account that has never been given a rebate probably starts at zero in the hub; the case relies on this and states it openly in that comparison.

The partner data keeps the form the file comment describes: a temporary text file that is deleted as soon as it is loaded, now with one referral line and one deal line for each trader. That opening comment also lists what is exercised, and it mentions rebates only in general, so it should say that a rebate counts for its own trader's deals alone. Nothing in the app has to change, because this only pins behaviour that the deal history should already have.

@@ -1,7 +1,8 @@
 /*
  * Exercises the partner program against the hub: the partner id stored after sign-in, referred
- * traders and their rebates, the partner's deal history, sign-up through a referral id, and asking
- * for partner status. Partner data comes into the hub from a temporary text file, which is deleted
+ * traders and their rebates, each counting for that trader's deals alone, the partner's deal
+ * history, sign-up through a referral id, and asking for partner status.
+ * Partner data comes into the hub from a temporary text file, which is deleted
  * as soon as it is loaded. The base class provides Hub, Resolve, SignIn, OnMain and Until, and
  * Completion turns the app's promises into awaitable tasks.
  */
@@ -89,6 +90,43 @@
         }
 
         [Fact]
+        public async Task A_rebate_lowers_the_partners_share_only_of_the_deals_of_the_trader_it_was_set_for()
+        {
+            Hub.AddUser("bob@example.com", "pw");
+            Hub.AddUser("carol@example.com", "pw");
+            Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 1000m, 100, false);
+            var bobs = Hub.AddAccount("bob@example.com", "DemoBroker", "EUR", 250m, 100, false);
+            var carols = Hub.AddAccount("carol@example.com", "DemoBroker", "EUR", 400m, 100, false);
+            var partners = Path.GetTempFileName();
+            File.WriteAllLines(partners, new[] { "ann@example.com", "bob@example.com ann@example.com", "carol@example.com ann@example.com", "deal bob@example.com 7 2.5 10", "deal carol@example.com 7 2.5 20" });
+            Hub.LoadPartners(partners);
+            File.Delete(partners);
+
+            var manager = Resolve<IConnectionManager>();
+            await SignIn();
+            await Until(() => manager.Server.State == ConnectionState.Authenticated);
+            var repository = Resolve<IIntroducedTradersRepository>();
+            var referrals = OnMain(() => new ReferralCollectionViewModel(repository));
+            await Until(() => OnMain(() => repository.CanRequestItems));
+            OnMain(() => { repository.RequestItems(); return 0; });
+            await Until(() => referrals.Referrals.Count == 2);
+
+            // Only bob gets a rebate; carol's account stays without one.
+            var bob = repository.Items.Single(trader => trader.Login == (int) bobs.Login);
+            Assert.True((await Completion(() => repository.UpdateRebate(bob, 30))).Succeed);
+            Assert.Equal((30, 0), (bobs.RebateRate, carols.RebateRate));
+
+            var deals = Resolve<IPartnerDealsRepository>();
+            var history = OnMain(() => new PartnerHistoryTabViewModel(deals));
+            await Until(() => history.Deals.Count == 2);
+            // The deals are found by login, as their order is not what is tested here.
+            var bobsDeal = deals.Items.Single(item => item.Login == bobs.Login);
+            var carolsDeal = deals.Items.Single(item => item.Login == carols.Login);
+            Assert.Equal((10m, -3m, 7m), (bobsDeal.ClientPaidCommission, bobsDeal.Rebate, bobsDeal.Total));
+            Assert.Equal((20m, 0m, 20m), (carolsDeal.ClientPaidCommission, carolsDeal.Rebate, carolsDeal.Total));
+        }
+
+        [Fact]
         public async Task A_user_who_signs_up_with_the_id_of_a_partners_referral_link_becomes_the_partners_introduced_trader()
         {
             Hub.AddAccount("ann@example.com", "DemoBroker", "USD", 1000m, 100, false);
